A track filter answers only yes or no. When a track is dropped, or kept, nothing tells the caller which of the track's own values decided it. For genre rules this is a real gap: a track with several genres can fail an "equals" or "is only" rule because of a single extra genre, and the user cannot find out which one. Let callers get the track values behind a filter's answer together with the answer itself, for both the match and the keep-or-drop decision. Existing calls, their results and the saved filter XML must stay as they are.

Matches and ShouldExclude both return a bare bool. That is enough to drop a track from a list, but not enough to say why it went. The information exists for a moment inside Matches, where each field or genre is run through Inspect, and is then thrown away. Anything that wants to explain a decision would have to repeat the comparison outside the class.

The genre case is where this hurts. The loop keeps only iGenresMatching, a number. For Equals and IsOnly that number is compared with Genres.Count, so a track with one stray genre fails exactly like a track where every genre is wrong. The count cannot tell the two apart for a caller, and even a caller who had the count would not know which genre was the odd one.

What I want to hand back depends on the answer. If the filter matches, the interesting values are the ones that passed. If it does not match, they are the ones that failed, because those are what prevented the match. Always returning the passing values would be simpler to state, but it would be least useful where help is most needed: for an IsOnly rule that fails, it would list the genres that were fine and stay silent about the offender.

I put this in overloads of Matches and ShouldExclude with an out List of strings, called decidingValues. The filter manager calls both methods with one argument, so those signatures have to stay. Each one-argument form becomes a thin call to its new overload, which leaves one copy of the matching rules. A separate method that only collected values would need its own switch over the key, and the two could drift apart.

I also consider storing the last deciding values in a property on the filter. That is worse on two counts. This class is what XmlSerializer writes out, so a public property would risk ending up in saved filters unless it were marked to be ignored. It would also make the result of one check depend on which track was tested last, so a filter applied to a whole list would be easy to misread. An out parameter has neither problem, and methods play no part in the XML.

For the single-value keys the rule is plain. Artist, Remixer and Label each look at one string, so that string decides the answer whichever way it goes. A small private helper, InspectField, records the value and then returns what Inspect says. The three cases keep their shape and call the helper in place of Inspect, so their true or false result is the same as before.

A null field needs a decision. Inspect never matches on null, and there is no text to show, so the helper leaves null out and the list comes back empty. An empty string is different: it really was compared, and with an empty filter value it can even match, so I report it as it stands. Callers that print the values will probably want to treat a blank one specially, but that is a display matter.

In the genre case I replace the counter with two lists, one for genres that pass and one for those that fail. The size of the passing list takes over the role of iGenresMatching, so the comparison with Genres.Count and the greater-than-zero test for Contains come out the same. Null entries in the genre list fail as they do now and still weigh in Genres.Count; they are just not reported. Genres itself is still enumerated directly, so a null collection still throws.

Take an exclusive filter on Genre, type IsOnly, value "trance", and a track with genres Trance and Progressive. Today the loop counts 1 against a Count of 2, Matches returns false, ShouldExclude returns false and the track is kept with no hint why. With the new overload the result is still false, and decidingValues holds Progressive. If the filter is inclusive, the same track is dropped, and the list again holds Progressive, which is precisely the reason the user needs.

Change the type to Contains with the value "tran" and the same two genres. The present code counts 1, which is greater than zero, and returns true. The new code returns true as well, and decidingValues holds Trance alone, since Progressive plays no part in that match. Values come back with the track's own spelling and case, not the lower-cased form used for comparing, and in the order the track lists them, because the loop appends them as it meets them.

An empty genre list is the odd case. With Equals or IsOnly, 0 equals 0 and the filter matches, which surprises at first but is documented in the comment beside the check. I leave that rule alone, since changing it would alter which tracks are dropped. The consequence is that a match can come with an empty list. The same goes for a key such as None that has no case: no match and no values. So the documentation has to say that an empty list does not by itself mean failure, and that the bool remains the answer.

The one-argument forms now build a list they then discard, and the genre case builds two more. That is a few short-lived objects per filter and track. I could pass null through and skip the collecting, but every Add would then need a condition around it, in code that is meant to be easy to follow. Filtering probably runs over track lists of modest size, so I take the simple form. If profiling ever says otherwise, the genre lists are the place to look.

ShouldExclude gets its overload for convenience, because it is the keep-or-drop decision people ask about. It passes the list straight through from Matches without reinterpreting it: the values explain the match result, and the inclusive flag then turns that result into a decision. The comment says so, because a reader might otherwise expect the list to be swapped for inclusive filters. The file needs System.Collections.Generic for the list type, and the header summary gains a sentence about the overloads.

A test should pin down the two genre examples above, with the exact list contents and order, since that is where passing and failing values can be confused. It should also cover a label that matches in a different case and comes back in its own spelling, a null label giving false and an empty list, an empty genre list under Equals giving true and an empty list, and the None key. Finally, for each of these, the one-argument call should return the same bool as the new overload.

@@ -4,9 +4,11 @@
  * XML under a Filter root. A string-based DLL_Filter can be converted through the constructor that
  * takes one. Matches selects a DLL_Track field by key and runs Inspect on it or on every genre,
  * and ShouldExclude turns the match into a keep-or-drop decision using the inclusive flag. The
- * matching logic mirrors DLL_Filter's, with enum cases in place of string cases.
+ * matching logic mirrors DLL_Filter's, with enum cases in place of string cases. Matches and
+ * ShouldExclude each have an overload that also hands back the track values behind the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace APICommon.Common
@@ -221,7 +223,18 @@
         /// </summary>
         public bool ShouldExclude(DLL_Track oTrackToCompare)
         {
-            bool match = Matches(oTrackToCompare);
+            List<string> decidingValues;
+            return ShouldExclude(oTrackToCompare, out decidingValues);
+        }
+
+        /// <summary>
+        /// Same decision, and decidingValues receives the track values behind it. They are passed on
+        /// from Matches unchanged, so they explain the match result, whichever way the inclusive flag
+        /// then turns it.
+        /// </summary>
+        public bool ShouldExclude(DLL_Track oTrackToCompare, out List<string> decidingValues)
+        {
+            bool match = Matches(oTrackToCompare, out decidingValues);
             if (_inclusive)
             {
                 return !match;
@@ -250,11 +263,25 @@
         /// </summary>
         public bool Matches(DLL_Track oTrackToCompare)
         {
+            List<string> decidingValues;
+            return Matches(oTrackToCompare, out decidingValues);
+        }
+
+        /// <summary>
+        /// Same test, and decidingValues receives the track values that decided it, in the track's
+        /// own spelling: the values that passed when the filter matches, the ones that failed when
+        /// it does not. Example: key Genre, type IsOnly, value "trance"; a track with genres
+        /// [Trance, Progressive] gives false and [Progressive]. The list is never null, but it is
+        /// empty when there was nothing to compare, which can go with either answer.
+        /// </summary>
+        public bool Matches(DLL_Track oTrackToCompare, out List<string> decidingValues)
+        {
+            decidingValues = new List<string>();
             switch (_key)
             {
                 case FilterKey.Artist:
                     {
-                        if (Inspect(oTrackToCompare.Artist))
+                        if (InspectField(oTrackToCompare.Artist, decidingValues))
                         {
                             return true;
                         }
@@ -262,7 +289,7 @@
                     break;
                 case FilterKey.Remixer:
                     {
-                        if (Inspect(oTrackToCompare.Remixer))
+                        if (InspectField(oTrackToCompare.Remixer, decidingValues))
                         {
                             return true;
                         }
@@ -270,7 +297,7 @@
                     break;
                 case FilterKey.Label:
                     {
-                        if (Inspect(oTrackToCompare.PublishingLabel))
+                        if (InspectField(oTrackToCompare.PublishingLabel, decidingValues))
                         {
                             return true;
                         }
@@ -279,39 +306,64 @@
                 case FilterKey.Genre:
                     {
                         //need to loop!
-                        int iGenresMatching = 0;
-                        // Counts the genres that pass Inspect; Genres is enumerated directly, so
-                        // it must not be null.
+                        // Sorts the genres by whether they pass Inspect; Genres is enumerated
+                        // directly, so it must not be null. A null genre fails without being
+                        // reported.
+                        List<string> passingGenres = new List<string>();
+                        List<string> failingGenres = new List<string>();
                         foreach (string sGenre in oTrackToCompare.Genres)
                         {
                             if (Inspect(sGenre))
                             {
-                                iGenresMatching++;
+                                passingGenres.Add(sGenre);
                             }
-                        }
+                            else if (sGenre != null)
+                            {
+                                failingGenres.Add(sGenre);
+                            }
+                        }
+
+                        bool genresMatch = false;
 
                         // Equals and IsOnly require every genre to pass. Genres [Trance,
                         // Progressive] with value "trance" give 1 against 2, so no match. An empty
                         // genre list gives 0 == 0 and matches.
                         if (_type.Equals(FilterType.Equals) || _type.Equals(FilterType.IsOnly))
                         {
-                            if (iGenresMatching == oTrackToCompare.Genres.Count)
-                            {
-                                return true;
-                            }
+                            genresMatch = passingGenres.Count == oTrackToCompare.Genres.Count;
                         }
 
                         // Contains needs at least one passing genre, so a track with no genres
                         // does not match.
-                        if (_type.Equals(FilterType.Contains) && iGenresMatching > 0)
-                        {
+                        if (_type.Equals(FilterType.Contains) && passingGenres.Count > 0)
+                        {
+                            genresMatch = true;
+                        }
+
+                        if (genresMatch)
+                        {
+                            decidingValues.AddRange(passingGenres);
                             return true;
                         }
+                        decidingValues.AddRange(failingGenres);
                     }
                     break;
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs Inspect on a field that holds a single value. That value decides the answer either
+        /// way, so it is always recorded, except for null, which leaves nothing to report.
+        /// </summary>
+        private bool InspectField(string sFieldValue, List<string> decidingValues)
+        {
+            if (sFieldValue != null)
+            {
+                decidingValues.Add(sFieldValue);
+            }
+            return Inspect(sFieldValue);
         }
 
         /// <summary>
